A user can save a search under a name, but starting the task only ever asks for a layer and opens an empty search, so the saved one can't be opened again that way. Starting the task should offer the saved searches after the layers, each shown with its layer's name where that is known. Choosing one opens a copy on the refine page, so the stored search stays as it was. Leave out searches whose layer is no longer offered. With nothing saved, starting must behave as today. Searches stored in the project are out of scope.

SaveSearch clones the search, gives the clone the name the user entered, drops any earlier entry of that name and puts the clone in _savedSearches. That is a complete act of saving as far as the user can tell. Execute, however, builds its question from layers alone and always ends in StartSearch(new Search(chosen.FeatureSource, null)). Nothing on that path consults the saved list, so the work of building conditions is kept and then not offered back.

The natural place to offer them is the list Execute already shows. The user starts the task, sees what can be searched, and picks. A separate first question, new or saved, would add a step for everyone and would need wording that I have no resource string for. One list with both kinds of entry needs no new text, because the entries name themselves.

The dialog is bound to a list of FeatureSourceInfo with DisplayMember set to "Name", and the selected item is cast straight back to that type. A Search can't sit in that list, so I need a small entry type that carries a Name, a layer and, for saved entries, the search. Its Name has to be a public property even though the type itself is private, since the dialog probably looks the member up by reflection. The same DisplayMember value then continues to work.

Order matters because of SelectFirstItem. If the saved searches came first, a user who confirms the dialog by habit would suddenly get a saved search instead of the first layer. I therefore put the layers first, in their present order, and the saved searches after them in the order they were saved. The preselected entry is the same one as now.

A bare name is ambiguous. Someone may well save a search as "Hydrants" while a layer has that same name, and two identical rows would mean different things. Showing the layer in brackets after the saved name settles that and also tells the user what the search runs against. For that I need to know the layer, and I don't want to assume that Search exposes the feature source it was constructed with.

So the task remembers the layer itself. StartSearch already makes a search current; a private overload also records the layer that goes with it, and SaveSearch files that layer under the saved name. Keying by name is sound here, because SaveSearch removes any earlier entry with an equal name, so a name stands for one search at most. Saving again under a name simply overwrites the recorded layer. The existing list stays a plain list of Search, so its type doesn't have to change for anyone reading it.

The internal StartSearch that takes only a search remains, and passes null for the layer. Any other code in the assembly that calls it gets the same transition as before. It must not leave the previous layer in place, though, or a later save would be labelled with a layer it has nothing to do with. Passing null explicitly clears it.

SaveSearch takes the search as an argument, and the refine page passes its own _search. Normally that should be the current search, but an older refine page could hold a different one. I record the layer only when the argument is the very same object as CurrentSearch, and null otherwise. A search with no recorded layer is still offered, under its bare name, since hiding something the user deliberately saved is worse than omitting the label.

Where the layer is known, it has to be among the layers gathered for this run. If it isn't, opening the search would lead to a layer the task would not let the user choose directly, so that entry is left out. It stays in _savedSearches and shows up again once the layer is back. I compare the FeatureSource of the two infos instead of the infos themselves, because I can't be sure the project hands out the same info objects on each enumeration.

Take layers Hydrants and Valves, and a search saved as "Broken" while Hydrants was being searched. The present lines show two rows, Hydrants and Valves, and picking Hydrants opens a search with no conditions. The new lines show Hydrants, Valves and "Broken (Hydrants)". Picking the third opens a copy of the saved search, and picking Hydrants still constructs a new Search from its feature source.

With Hydrants as the only layer, the present code skips the dialog, because it asks only when layers.Count is above 1. Once "Broken" is saved there are two choices, so the dialog has to appear, and testing the number of choices does that. With nothing saved the choices match the layers one for one, so a single layer still opens directly. When there are no layers the early return comes first, which also guarantees that choices[0] exists.

The refine page edits whatever search it is given, presumably in place. Handing it the stored object would let a user alter a saved search merely by opening it and trying something. Clone is already what SaveSearch relies on to separate the stored search from the live one, so I use it in the other direction too. To keep a modification, the user saves again under the same name, which replaces the stored entry.

The refine page also calls Execute itself, so the saved searches appear there as well. I think that is right: it is the same question asked from another place, and a switch to tell the two apart would only make them inconsistent. Cancelling still returns before StartSearch, so the current search and its layer are untouched. What the task holds stays in memory, and I don't touch how searches are written to or read from the project.

Tests should pin down the choices first: layers only when nothing is saved, layers followed by the saved entry with its layer in brackets, the entry gone when its layer isn't offered, and the bare name when the layer is unknown. They should also check that opening a saved search makes a different object current, and that saving that copy under the old name leaves one entry with the right layer. Display of the private entry type in the real dialog still has to be checked by running the client.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Task that searches features with conditions the user builds on the refine search page:
-    /// the user picks a layer, adds conditions, and the results page lists what matches.
+    /// the user picks a layer or a search saved earlier, adds conditions, and the results page
+    /// lists what matches.
     /// </summary>
     [Caption(typeof(Properties.Resources), "SearchFeaturesTask")]
     public class SearchFeaturesTask : Task
@@ -17,6 +18,12 @@
         private SearchResultsPage _searchResultsPage;
         private readonly List<Search> _savedSearches = new List<Search>();
 
+        // The layer each saved search was made for, by the search's name; null when not known.
+        private readonly Dictionary<string, FeatureSourceInfo> _savedSearchLayers = new Dictionary<string, FeatureSourceInfo>();
+
+        // The layer of the current search; null when not known.
+        private FeatureSourceInfo _currentLayer;
+
         private readonly SearchFeaturesTaskViewModel _viewModel = new SearchFeaturesTaskViewModel();
         private string _savedSearchesXml;
 
@@ -174,7 +181,8 @@
         }
 
         /// <summary>
-        /// Asks for the layer to search in and opens the refine page for a new search of it.
+        /// Asks for the layer to search in or for one of the saved searches, and opens the refine
+        /// page for a new search of that layer or for a copy of that saved search.
         /// </summary>
         public override void Execute()
         {
@@ -186,21 +194,51 @@
             }
             if (layers.Count == 0)
                 return;
-            FeatureSourceInfo chosen = layers[0];
-            if (layers.Count > 1)
+            List<SearchChoice> choices = GetSearchChoices(layers);
+            SearchChoice chosen = choices[0];
+            if (choices.Count > 1)
             {
                 using (ListViewDialog dialog = new ListViewDialog(true))
                 {
                     dialog.Title = Name;
-                    dialog.DataSource = layers;
+                    dialog.DataSource = choices;
                     dialog.DisplayMember = "Name";
                     dialog.SelectFirstItem();
                     if (MobileApplication.Current.ShowDialog(dialog) != DialogResult.OK || dialog.SelectedItem == null)
                         return;
-                    chosen = (FeatureSourceInfo)dialog.SelectedItem;
+                    chosen = (SearchChoice)dialog.SelectedItem;
                 }
             }
-            StartSearch(new Search(chosen.FeatureSource, null));
+            // A saved search is opened as a copy, so that refining it leaves the saved one alone.
+            if (chosen.SavedSearch != null)
+                StartSearch(chosen.SavedSearch.Clone(), chosen.Layer);
+            else
+                StartSearch(new Search(chosen.Layer.FeatureSource, null), chosen.Layer);
+        }
+
+        /// <summary>
+        /// What a search can start from: each of the layers, then the saved searches, leaving
+        /// out those made for a layer that is not among the given ones.
+        /// </summary>
+        private List<SearchChoice> GetSearchChoices(List<FeatureSourceInfo> layers)
+        {
+            List<SearchChoice> choices = new List<SearchChoice>();
+            foreach (FeatureSourceInfo layer in layers)
+                choices.Add(new SearchChoice(layer.Name, layer, null));
+            foreach (Search search in _savedSearches)
+            {
+                FeatureSourceInfo savedLayer;
+                _savedSearchLayers.TryGetValue(search.Name, out savedLayer);
+                if (savedLayer == null)
+                {
+                    choices.Add(new SearchChoice(search.Name, null, search));
+                    continue;
+                }
+                FeatureSourceInfo offered = layers.Find(info => info.FeatureSource == savedLayer.FeatureSource);
+                if (offered != null)
+                    choices.Add(new SearchChoice(string.Format("{0} ({1})", search.Name, offered.Name), offered, search));
+            }
+            return choices;
         }
 
         /// <summary>
@@ -208,7 +246,17 @@
         /// </summary>
         internal void StartSearch(Search search)
         {
+            StartSearch(search, null);
+        }
+
+        /// <summary>
+        /// Makes the search the current one, remembers its layer (null when not known) and shows
+        /// the search on the refine page.
+        /// </summary>
+        private void StartSearch(Search search, FeatureSourceInfo layer)
+        {
             CurrentSearch = search;
+            _currentLayer = layer;
             MobileApplication.Current.Transition(new RefineSearchPage(this, search), true);
         }
 
@@ -221,7 +269,8 @@
         }
 
         /// <summary>
-        /// Keeps a copy of the search under a name the user enters.
+        /// Keeps a copy of the search under a name the user enters, for Execute to offer, along
+        /// with the layer it was made for when the search is the current one.
         /// </summary>
         internal void SaveSearch(Search search, IPage page)
         {
@@ -233,7 +282,36 @@
                 saved.Name = dialog.StringValue;
                 _savedSearches.RemoveAll(s => s.Name == saved.Name);
                 _savedSearches.Add(saved);
-            }
+                _savedSearchLayers[saved.Name] = ReferenceEquals(search, CurrentSearch) ? _currentLayer : null;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the list Execute shows: a layer to search anew, or a saved search.
+        /// </summary>
+        private sealed class SearchChoice
+        {
+            public SearchChoice(string name, FeatureSourceInfo layer, Search savedSearch)
+            {
+                Name = name;
+                Layer = layer;
+                SavedSearch = savedSearch;
+            }
+
+            /// <summary>
+            /// The text the list shows; public, as the dialog binds to it by name.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// The layer to search in; null for a saved search whose layer is not known.
+            /// </summary>
+            public FeatureSourceInfo Layer { get; private set; }
+
+            /// <summary>
+            /// The saved search, or null when the entry starts a new search.
+            /// </summary>
+            public Search SavedSearch { get; private set; }
         }
     }
 }
